The constructor of procStoreMarkdownReportDataViewModel that copies a row is one unbroken run of assignments. Ids, stock quantities, product text, summed amounts and sold figures follow each other with no visible boundary, and remarks about number types and nulls sit between them. It is hard to see which figures belong together, or where a new report column should go. Split the copying into clearly named groups, each carrying the remark that describes it. This is tidying only: callers must construct the view model as they do today and get exactly the same values.

The constructor that takes a procStoreMarkdownReportData does one simple thing, which is to copy each figure of the row into the property of the same name. The trouble is its shape. It runs through more than twenty assignments in a single body, starting with InvGroupId and ending with SoldMarginAmount. QuantitySold is followed directly by StoreName, and PrimaryVendor directly by SumCost, although each of those steps moves to a different kind of data.

The remarks make this harder to read. The one about OnHand and QtyReceived being decimal speaks of four properties, yet it sits between InvGroupId and OnHand as if it belonged to the next line only. The one about the sold averages also covers SoldMarginAmount, two assignments further down. Both really describe a group, but the code has no group to attach them to, so a reader has to work out how far each remark reaches.

The existing sequence already falls into four contiguous stretches: ids and quantities, the descriptive text, the sums with the discount figures and dates, and the sold averages with the margin. I turn each stretch into a private method and let the constructor call the four in turn. The two group remarks become the summaries of CopyIdsAndQuantities and CopySoldFigures. The remark about MaxEndDate and LastDiscount concerns just those two lines, so it stays where it is.

I considered copying by reflection over matching property names, which would do away with the assignments altogether. I reject it because a renamed or retyped column on the row would then fail at run time or be skipped silently, whereas today it stops the build. It would also add a cost for each row of a report. Explicit assignments are dull, but the compiler checks them, and that is worth keeping.

I also considered putting InvGroupId and ProductId in a group of their own, since ProductId sits between OnOrderQty and QtyReceived. That would change the order in which the properties are set. The setters probably raise change notifications, and although nothing outside should be listening during construction, a tidy-up has no reason to depend on that. Keeping the order means the first group mixes ids and quantities, so its name says both.

For a row with OnHand 2.5, OnOrderQty 3, QtyReceived 10.5 and QuantitySold 8, the present constructor yields those four values unchanged, and CopyIdsAndQuantities runs the same assignments in the same order and yields them too. For a row whose SoldAverageCost is null and whose SoldMarginAmount is 0, the present code leaves the average null and the margin 0. CopySoldFigures gives the same pair, because it contains the same three assignments with no fallback added.

A null row deserves a thought. Today reading row.InvGroupId throws a NullReferenceException on the first statement. That read now happens inside the first helper, so the exception type is the same and only the stack trace has one more frame. Moving assignments out of a constructor also requires properties that can be set from ordinary methods. That is probably so for a bindable view model, and the build settles it at once. The markdown sell-through form constructs one instance per item and adds it to a list, and its designer binds to the type. The constructor signature does not change and the helpers are private, so neither use is affected.

The main risk in a split like this is a group that is written but never called, which would leave its properties at their defaults without any error. A test should therefore fill a row with a distinct non-default value in every property, construct the view model and compare all of them. A second case with null dates and null averages should pin down that nulls still come through as nulls. Together these would catch a missing call as well as a crossed assignment.

@@ -18,16 +18,37 @@
         public procStoreMarkdownReportDataViewModel()
         {
         }
+
+        /// <summary>
+        /// Copies every figure of the row as it stands, one group of properties at a time.
+        /// </summary>
         public procStoreMarkdownReportDataViewModel(procStoreMarkdownReportData row)
         {
+            CopyIdsAndQuantities(row);
+            CopyProductDetails(row);
+            CopySumsAndDiscounts(row);
+            CopySoldFigures(row);
+        }
+
+        /// <summary>
+        /// Copies the ids and the stock quantities. OnHand and QtyReceived are decimal while
+        /// OnOrderQty and QuantitySold are int, so only the first two keep fractions.
+        /// </summary>
+        private void CopyIdsAndQuantities(procStoreMarkdownReportData row)
+        {
             InvGroupId = row.InvGroupId;
-            // OnHand and QtyReceived are decimal while OnOrderQty and QuantitySold are int, so
-            // only the first two keep fractions.
             OnHand = row.OnHand;
             OnOrderQty = row.OnOrderQty;
             ProductId = row.ProductId;
             QtyReceived = row.QtyReceived;
             QuantitySold = row.QuantitySold;
+        }
+
+        /// <summary>
+        /// Copies the store name and the text that describes the product.
+        /// </summary>
+        private void CopyProductDetails(procStoreMarkdownReportData row)
+        {
             StoreName = row.StoreName;
             SkuExtended = row.SkuExtended;
             Description = row.Description;
@@ -36,6 +57,13 @@
             Color = row.Color;
             Department = row.Department;
             PrimaryVendor = row.PrimaryVendor;
+        }
+
+        /// <summary>
+        /// Copies the summed amounts, the discount figures and the dates that go with them.
+        /// </summary>
+        private void CopySumsAndDiscounts(procStoreMarkdownReportData row)
+        {
             SumCost = row.SumCost;
             SumOrigPrice = row.SumOrigPrice;
             SumUnitPrice = row.SumUnitPrice;
@@ -47,8 +75,14 @@
             // MaxEndDate and LastDiscount stay null when the row has no such date.
             MaxEndDate = row.MaxEndDate;
             LastDiscount = row.LastDiscount;
-            // The two sold averages are nullable and pass a null from the row through unchanged,
-            // whereas SoldMarginAmount is a plain decimal and always holds a number.
+        }
+
+        /// <summary>
+        /// Copies the sold figures. The two averages are nullable and pass a null from the row
+        /// through unchanged, whereas SoldMarginAmount is a plain decimal and always holds a number.
+        /// </summary>
+        private void CopySoldFigures(procStoreMarkdownReportData row)
+        {
             SoldAverageCost = row.SoldAverageCost;
             SoldAveragePrice = row.SoldAveragePrice;
             SoldMarginAmount = row.SoldMarginAmount;
